Loading and unloading the native worker module leaves no diagnostic record. When the loader fails and a file exists at its extraction path, the caller gets only a general message and the loader's own exception is lost. When an exception does propagate, its stack trace is reset. Unloads that are ignored or that fail to terminate the module are silent too. Support staff need these events, including the load count, available through standard .NET tracing under the source name WorkerImports. It should be silent unless configured, and exception types and messages must not change.

The weakest point today is the catch block for WorkerLoaderException. It gives back the increment of _Instance and then calls File.Exists on the path from GetExtractionNameAndPath. If a file is there, it throws an InternalException built from a fixed message, and the caught exception is not passed along. Whatever the loader says about the cause is gone at that moment, and the caller is left with a question about whether the correct files are on the PC.

The other two exits lose less, but they still lose something. Both the else branch and the general catch block use throw e, which restarts the stack trace at the rethrow. The caller receives the right exception object, but the trace no longer shows which call inside the loader failed. A bare throw rethrows the same object and keeps the earlier frames, so I use it in both places. The type and message that the caller sees are the same as before.

The obvious alternative for the first case is to attach the loader's exception to the InternalException as its inner exception. The only constructor call I have here takes a single string, so that route probably needs a change to the exception class itself. It would also help only callers who print inner exceptions. Recording the failure where it is caught works without touching that class, and it covers the successful paths as well.

For the record itself I choose TraceSource from System.Diagnostics. It is part of the standard library, it lets the host application decide where output goes, and its switch is off by default, so an application that configures nothing sees nothing new. A message box would be possible, since the file imports System.Windows.Forms, but a library should not open windows to report diagnostics. Writing its own log file would force a location on every host. The source is called WorkerImports, and that name becomes something hosts configure, so it should stay stable.

Tracing must not change the outcome of a load. The success message is issued inside the try block, after workerDllLoaded becomes true. If a listener threw there, the general catch block would decrement _Instance and rethrow, although the module is loaded and the flag is true. The count and the flag would then disagree because of a logging fault. TraceWorkerDll therefore catches anything that a listener, or the configuration behind it, throws. Discarding an exception is normally a bad habit, but here the only thing lost is a trace message.

On the load path I want the inputs that decide the result: the module name, the resource name and the process bitness, which is IntPtr.Size times 8. They go out before the WorkerLoader is created, so they are present even when construction fails. The resource name matters because its helper probably chooses between a 32-bit and a 64-bit resource. I leave out the GUID argument, because it is a constant and says nothing about an individual failure. A load that finds the module already present gets its own message with the current count.

The order inside the WorkerLoaderException block matters. If the WorkerLoader constructor itself throws on the first load, workerLoader is probably still null, and the call to GetExtractionNameAndPath then fails with a NullReferenceException. That is the present behaviour and I leave it alone, but the loader's exception is traced before that call, so the real cause is still recorded. The path and the result of File.Exists follow in a second message. I keep both in local variables, so the branch acts on exactly the result that was traced and the file system is still asked only once.

Take a first load in which initialization throws a WorkerLoaderException while a file exists at the extraction path. Under the present lines _Instance goes back from 1 to 0, the caller receives the InternalException, and nothing else remains. Under the new lines the count and the exception are the same, but an enabled source also receives two error events. The first says that the load count is back to 0 and contains the full text of the loader's exception. The second gives the path and says that the file exists.

The unload side has three silent outcomes, and only two of them are routine. Suppose two loads have succeeded, so _Instance is 2, and three unloads follow. The first leaves 1, the second reaches 0 and terminates the module, and the third does nothing because workerDllLoaded is false. Today none of these leaves a record. With tracing enabled, the first gives a verbose message with count 1, the second an information message, and the third a warning. That third call usually means that a caller has unbalanced its loads and unloads.

A failure inside WorkerLoaderTerminate deserves its own message. At that point _Instance is already 0, but workerDllLoaded is still true, because the assignment after the call is never reached. A further unload would then decrement to -1 and keep the module. I do not repair that state here, since doing so would change what later calls do. I trace the exception, say that the module is still marked as loaded, and rethrow with a bare throw. A later count of -1 then shows up in the verbose message too.

The decrement result goes into a local variable, so the comparison with 0 and the traced number come from the same operation. The unload messages are issued while the type lock is held, which keeps them in the order of the state changes. The cost is that a slow listener delays other threads waiting for that lock, and I accept this because these calls should be rare. Recognition calls such as WorkerGetTextLineArea and WorkerSelectCharacter from TextLineResult are direct imports, and I add no tracing to them.

A test should attach a listener to the source and pin down the events for a failed load, a repeated load and an unmatched unload, together with the exception type in the failed case. It should also use a listener that always throws and check that a successful load still returns normally and that one unload then terminates the module. One build setting has to be checked: TraceEvent calls are compiled only when TRACE is defined, which is probably already so for this project.

@@ -9,6 +9,7 @@
  * out as UTF-16, and returned text comes back as a raw IntPtr.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Drarivan.Loader.Net;
@@ -52,6 +53,27 @@
         /// IsWorkerDllLoaded reads it without taking the lock.
         /// </summary>
         private static bool workerDllLoaded = false;
+        /// <summary>
+        /// Reports loading and unloading of the module. Its switch is off by default, so nothing is
+        /// written until the host application configures a source of this name.
+        /// </summary>
+        private static readonly TraceSource workerTrace = new TraceSource("WorkerImports");
+
+        /// <summary>
+        /// Listeners and their configuration belong to the host application, so anything they throw
+        /// is swallowed here. Otherwise a broken listener could make a successful load look failed
+        /// and upset the count.
+        /// </summary>
+        private static void TraceWorkerDll(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                workerTrace.TraceEvent(eventType, 0, format, args);
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         /// <summary>
         /// Returns the same text as AccDLLversion. This keeps the name handed to the loader
@@ -99,11 +121,21 @@
                 {
                     if (!workerDllLoaded)
                     {
+                        TraceWorkerDll(TraceEventType.Verbose,
+                            "Initializing module {0} from resource {1} in a {2}-bit process.",
+                            GetWorkerDllName(), GetWorkerDllResourceName(), IntPtr.Size * 8);
                         workerLoader = new WorkerLoader();
                         workerLoader.WorkerLoaderInitialize(GetWorkerDllName(), GUID, GetWorkerDllResourceName());
                         // Set only after initialization returns. If initialization throws, the
                         // flag stays false and the next call tries again.
                         workerDllLoaded = true;
+                        TraceWorkerDll(TraceEventType.Information,
+                            "Module initialized; load count is {0}.", _Instance);
+                    }
+                    else
+                    {
+                        TraceWorkerDll(TraceEventType.Verbose,
+                            "Module already loaded; load count is {0}.", _Instance);
                     }
                 }
                 catch (WorkerLoaderException e)
@@ -111,19 +143,29 @@
                     // Gives back this call's increment, so a failed load does not leave the count
                     // above the number of successful loads.
                     Interlocked.Decrement(ref _Instance);
+                    // Traced before anything else, because the InternalException below does not
+                    // carry the loader's exception.
+                    TraceWorkerDll(TraceEventType.Error,
+                        "The loader failed; load count is back to {0}. {1}", _Instance, e);
                     // If a file exists at the loader's extraction path, the failure is reported as
                     // an InternalException asking whether the required files are present.
                     // Otherwise the loader's own exception propagates.
-                    if (File.Exists(workerLoader.GetExtractionNameAndPath()))
+                    string extractionPath = workerLoader.GetExtractionNameAndPath();
+                    bool extractionExists = File.Exists(extractionPath);
+                    TraceWorkerDll(TraceEventType.Error, "Extraction path {0}: {1}.",
+                        extractionPath, extractionExists ? "file exists" : "no file found");
+                    if (extractionExists)
                         throw new InternalException("Could not initialize SmartZoneICR.  Are all of the correct files on this PC?");
                     else
-                        throw e;
+                        throw;
                 }
                 catch (Exception e)
                 {
                     // Any other failure also gives back the increment before rethrowing.
                     Interlocked.Decrement(ref _Instance);
-                    throw e;
+                    TraceWorkerDll(TraceEventType.Error,
+                        "Loading failed unexpectedly; load count is back to {0}. {1}", _Instance, e);
+                    throw;
                 }
             }
         }
@@ -141,13 +183,35 @@
             lock (typeof(WorkerImports))
             {
                 if (workerDllLoaded == true)
-                    if (Interlocked.Decrement(ref _Instance) == 0)
+                {
+                    int remaining = Interlocked.Decrement(ref _Instance);
+                    if (remaining == 0)
                     {
-                        workerLoader.WorkerLoaderTerminate();
+                        try
+                        {
+                            workerLoader.WorkerLoaderTerminate();
+                        }
+                        catch (Exception e)
+                        {
+                            TraceWorkerDll(TraceEventType.Error,
+                                "Termination failed; the module is still marked as loaded. {0}", e);
+                            throw;
+                        }
                         // Cleared so that a later LoadWorkerDllFromResource builds and initializes
                         // a fresh loader.
                         workerDllLoaded = false;
+                        TraceWorkerDll(TraceEventType.Information, "Module terminated by the last unload.");
                     }
+                    else
+                    {
+                        TraceWorkerDll(TraceEventType.Verbose,
+                            "Unload kept the module; load count is {0}.", remaining);
+                    }
+                }
+                else
+                {
+                    TraceWorkerDll(TraceEventType.Warning, "Unload ignored; the module is not loaded.");
+                }
             }
         }
 
